The forward conversion from content retrieving mode id to display name is longer than the job needs. It tests for missing values twice with the same outcome, and it wraps the lookup in error handling for an exception that the lookup never raises. A reader is led to believe that an unknown id ends in an empty string, when it really gives null. Please simplify this so that each outcome is stated once and the documentation says what comes back. Results must stay exactly as they are for missing, empty, known and unknown ids.

Convert has three real outcomes: an empty string for anything that is not a usable id, the display name for a known id, and null for an id the dictionary lacks. The code spreads these over two guards, a try block and a catch block with its own return. Someone reading it has to work out which of the four returns can actually be reached, and the answer is not the one the shape suggests.

The first guard tests for null and for DependencyProperty.UnsetValue and returns string.Empty. The second tests that the value is not a string, or is a string of length zero, and returns string.Empty too. A null reference never matches a type pattern, and the unset marker in WPF is a special object that is not a string, so both already fall into the second guard. The first one therefore decides nothing. The only thing of value in it is its comment, which explains why such values arrive at all and why a blank result is wanted, so I keep that explanation and attach it to the guard that remains.

The catch block is dead for a different reason. Dictionary.TryGetValue reports a missing key through its return value and does not throw KeyNotFoundException; only the indexer does that. The one exception it can raise over its argument is for a null key, and id cannot be null after the guard. The initial string.Empty in name is equally misleading, because the out argument is overwritten whether or not the key is found. Taken together, these lines look like a fallback to an empty string that never happens.

With both gone, the body is one guard, one lookup with name declared in the out argument, and one return. I could also have written the lookup with the dictionary indexer and kept the catch, which would make the handler live, but then "Stream" would start to give an empty string instead of null. In a binding those two are not the same: null can trigger TargetNullValue and an empty string does not. This is a clean-up, so the null stays, and the comment beside the lookup still says so.

Concretely, take DependencyProperty.UnsetValue as the input. Today the first guard matches and returns an empty string; afterwards the type test fails and the remaining guard returns the same empty string. Take "Stream" next. Today it passes both guards, TryGetValue sets name to null, and the return inside the try hands back null; afterwards the same call sets name to null and the single return hands back null. "Download" gives the text fetched for Plugin_CaptureMode_Download_Text in both versions, and "download" gives null in both because the match is case-sensitive.

The returns tag currently says only "Converted string", which hides the difference between the empty string and null. Since that difference is the one thing a user of the converter could trip over, I spell out all three results there. The inline comments can then stay short and explain reasons.

Two smaller things follow. DependencyProperty is what the method needs System.Windows for, so once the first guard goes that using directive has no purpose and can go as well; IValueConverter comes from System.Windows.Data, which stays. The dictionary field also spells out its full generic type on both sides of the assignment. The code already relies on C# 9 through "is not", so a target-typed new() is available, and the declared type on the left is enough. The entries and their resource keys are left alone; building the keys from the ids would save a few characters but make them impossible to find by search.

Tests should pin the results rather than the structure: null, DependencyProperty.UnsetValue, a non-string such as 5 and an empty string all give an empty string; "Download" and "Recording" give their resource texts; "Stream" and "download" give null. The last pair matters most, since it is what a well-meant later tidy-up would probably break. The converter is probably referenced from XAML by its class name, and neither that name nor the signature of Convert changes, so nothing there should need adjusting.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Windows;
 using System.Windows.Data;
 using CytaRo.Plugins.Model;
 using BelsaTra.Utils;
@@ -17,7 +16,8 @@
         /// Display names are read once when the converter is created, so they follow the language
         /// active at that moment and not later changes.
         /// </summary>
-        private readonly Dictionary<string, string> contentRetrievingModeDescriptions = new Dictionary<string, string>() {
+        private readonly Dictionary<string, string> contentRetrievingModeDescriptions = new()
+        {
             {  "Download", GUIUtils.GetStringResource("Plugin_CaptureMode_Download_Text") }, 
             {  "Recording", GUIUtils.GetStringResource("Plugin_CaptureMode_Recording_Text") } 
         };
@@ -29,34 +29,24 @@
         /// <param name="targetType">not used</param>
         /// <param name="parameter">not used</param>
         /// <param name="culture">not used</param>
-        /// <returns>Converted string</returns>
+        /// <returns>
+        /// The display name of the mode; an empty string if <paramref name="value"/> is not a string or is empty;
+        /// null if it is an id without a display name.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Unset and null values arrive while bindings are still resolving; an empty string
+            // Anything but a non-empty string counts as a missing id. That includes null and the
+            // unset value, which arrive while bindings are still resolving; an empty string
             // keeps the target blank instead of showing an error.
-            if (value == null || value == DependencyProperty.UnsetValue)
-            {
-                return string.Empty;
-            }
-            // Non-string ids and empty ids are treated like missing values.
             if (value is not string id || id.Length == 0)
             {
                 return string.Empty;
             }
 
-            string name = string.Empty;
-            try
-            {
-                // TryGetValue does not throw for an unknown id; it sets name to null, so an id
-                // such as "Stream" gives null, not an empty string. The match is case-sensitive,
-                // so "download" also gives null.
-                contentRetrievingModeDescriptions.TryGetValue(id, out name);
-                return name;
-            }
-            catch (KeyNotFoundException)
-            {
-                return name;
-            }
+            // An unknown id such as "Stream" gives null, not an empty string. The match is
+            // case-sensitive, so "download" also gives null.
+            contentRetrievingModeDescriptions.TryGetValue(id, out string name);
+            return name;
         }
 
         /// <summary>
